When an existing friend group is edited, the panel hides its number line, so nothing shows how many friends are ticked or what applying would change. Only creating a group gives a running count.

Please show the count while editing too, correct from the moment the panel opens and updated on every tick or untick. When the selection differs from the current membership, the line should also state how many friends will be added and how many removed, for example "(+2 -1)". Creating a group must keep its opening hint and plain count.

The panel has two modes, chosen by targetGroupId, and only one of them gives feedback on the selection. In the edit branch of OnShow, textNumber is disabled outright. UpdateNumber agrees with that: its whole body sits under a check that targetGroupId is 1, so in edit mode it does nothing. The only listener registration near the create list carries a comment saying that create mode alone recounts. Whoever edits a group has to count ticks by eye.

Edit mode needs the number more than create mode does, because it combines two kinds of choice. Members start ticked, and unticking one means removal, while ticking a main contact means addition. A bare total hides part of that: swapping one member for one new friend leaves the total where it was although two things are about to change. So I want the total first, and then the pending additions and removals whenever there are any.

Take a group with three listed members, where I untick one and tick two main contacts. Today the line is disabled, and UpdateNumber would skip the work even if something called it. With the new counting, the line opens at 3, and after those clicks added is 2, kept is 2 and removed is 1, so the label from text 60001236 is followed by 4 (+2 -1). In create mode with two ticks, the present code gives the label and 2. The new code gives exactly the same, since the member list is empty there and the suffix is reserved for edit mode.

I considered a separate counting method for editing, but both modes ask the same question of the same two lists, so a single UpdateNumber that walks both is simpler. It still ignores its bool argument and recounts from isSelect, which avoids a running tally that could drift. The suffix uses only digits and signs, so it needs no new language entry. I leave it out when nothing has changed, because (+0 -0) would be noise on a freshly opened panel.

For the listeners, I prefer one registration point after both lists are filled, instead of repeating the call in each loop. That covers create mode as well, so the registration inside its loop goes away along with the comment that would become false. The timing matters for members: they are ticked in code while the list is being built, and a listener attached before that would probably fire a recount for each one over a half-filled list. Attaching afterwards means only later changes trigger it.

The opening text differs by mode. Create mode sets text 60001234 in OnShow and should keep showing it until the first toggle change, so it gets no initial recount. Edit mode sets no number text there, and merely enabling the label would show whatever was left from an earlier use. One explicit UpdateNumber call once the lists are ready fixes that, and the argument passed is irrelevant.

Two things need a check outside this logic. The initial count reads isSelect straight after the members are ticked, so that property has to reflect the toggle immediately; it probably does, but I would confirm it on the item class. The number label must also have room for the longer text in the prefab. UpdateNumber is public, and calling it in edit mode now writes the label where it used to do nothing, which is the intended difference. Friends that never make it into either list are not counted, so the figure describes the ticks the user can see.

A test should pin down the edit sequence: total with no suffix on opening, the right additions and removals after mixed clicks, and the suffix disappearing once every toggle is back at its starting state. A one-for-one swap deserves its own case, since the total stays put while the suffix reads (+1 -1). For create mode, it should check that the hint survives opening, that ticks give a plain number, and that opening a create panel after an edit carries no suffix over.

@@ -1,7 +1,8 @@
 /*
  * Creates a friend group or edits an existing one. The id passed at show decides the mode. Id 1
  * means create: main contacts are listed as toggles and the ticks are counted. Any other id means
- * edit: that group's members are listed pre-ticked, followed by the main contacts unticked.
+ * edit: that group's members are listed pre-ticked, followed by the main contacts unticked, and
+ * the number line shows the ticked total with the pending additions and removals.
  * ApplyAdd sends the name with the ticked main contacts. ApplyEdit sends the ticked main contacts
  * to add and the unticked members to remove. Both then hide the panel.
  */
@@ -66,7 +67,7 @@
                 ContactGroupItem contactGroupItem = BaseManager<FriendInfoManager>.Instance.GetContactByGroupId(targetGroupId);
 
                 textTitle.text = Helper.GetLanguage(60001235);
-                textNumber.enabled = false;
+                textNumber.enabled = true;
                 textGroupName.text = contactGroupItem.targetItem.groupingName;
 
                 buttonApplyAdd.gameObject.SetActive(false);
@@ -107,9 +108,6 @@
                         uiItem.transform.SetParent(containerFriends);
                         uiItem.transform.localScale = Vector3.one;
                         uiItem.gameObject.SetActive(true);
-                        // Only create mode recounts on toggle changes, since UpdateNumber acts
-                        // only when targetGroupId is 1.
-                        uiItem.toggle.onValueChanged.AddListener(UpdateNumber);
                         uiMainItemList.Add(uiItem);
                     }
                     else
@@ -160,6 +158,22 @@
                 }
             }
 
+            // Both modes recount on toggle changes. The listeners go on only after the members
+            // have been ticked, so building the list does not recount for each of them.
+            foreach (UIFriendGroupEditItem item in uiMainItemList)
+            {
+                item.toggle.onValueChanged.AddListener(UpdateNumber);
+            }
+            foreach (UIFriendGroupEditItem item in uiTargetItemList)
+            {
+                item.toggle.onValueChanged.AddListener(UpdateNumber);
+            }
+            // Create mode keeps the hint set in OnShow until the first toggle change.
+            if(targetGroupId != 1)
+            {
+                UpdateNumber(true);
+            }
+
             GridLayoutGroup gridLayoutGroup = containerFriends.GetComponent<GridLayoutGroup>();
             // Sizes the container for two cells per row plus one. For example, 5 items give 5 / 2
             // + 1 = 3, so the height is 3 cell heights plus 2 spacings; 4 items also give 3.
@@ -169,21 +183,36 @@
         }
 
         /// <summary>
-        /// The toggle value is ignored; the count is taken afresh from every main-contact item's
-        /// isSelect.
+        /// The toggle value is ignored; the count is taken afresh from every listed item's
+        /// isSelect. In edit mode, pending additions and removals follow the total, for example
+        /// "(+2 -1)", and are left out while nothing has changed.
         /// </summary>
         public void UpdateNumber(bool state)
         {
-            if(targetGroupId == 1)
-            {
-                int number = 0;
-                foreach (UIFriendGroupEditItem item in uiMainItemList)
-                {
-                    if (item.isSelect)
-                        number++;
-                }
-                textNumber.text = Util.Helper.GetLanguage(60001236) + "："+ number;
-            }
+            int added = 0;
+            foreach (UIFriendGroupEditItem item in uiMainItemList)
+            {
+                if (item.isSelect)
+                    added++;
+            }
+
+            // uiTargetItemList is empty in create mode, so the total is then just the ticks.
+            int kept = 0;
+            int removed = 0;
+            foreach (UIFriendGroupEditItem item in uiTargetItemList)
+            {
+                if (item.isSelect)
+                    kept++;
+                else
+                    removed++;
+            }
+
+            string numberText = Util.Helper.GetLanguage(60001236) + "："+ (added + kept);
+            if(targetGroupId != 1 && (added > 0 || removed > 0))
+            {
+                numberText += " (+" + added + " -" + removed + ")";
+            }
+            textNumber.text = numberText;
         }
 
         /// <summary>
